The PIN dialog is created once and shown again for every prompt. Its text box and "entered" flag are only reset the first time it appears. Later prompts open with the old PIN filled in, the OK button already showing, and the flag already true. Every prompt should start empty.

The main form keeps a single `Pincode` instance and reuses it. The only reset happens in `Pincode_Load`, which clears `Tb_pincode.Text` and sets `pin_code_entered` to false. In WinForms, `Load` fires once, before the form is shown for the first time. `Bt_pin_ok_Click` sets the flag to true and then calls `Hide()`. Every later `Show` or `ShowDialog` on the same instance skips `Load`, so the previous state carries over. The four digits from last time are still in the box. Because the text is four characters long, the OK button stays visible and enabled. `pin_code_entered` is already true before the user has typed anything. A caller that polls the flag would accept the stale PIN straight away.

`Shown` fires only once as well, so it does not help. `VisibleChanged` fires on every show and every hide. The reset should run only when the form becomes visible. It must not run when `Hide()` is called, because the caller reads `Tb_pincode.Text` and `pin_code_entered` after the dialog hides itself. Clearing them at that point would lose the entered PIN. So the handler returns early when `Visible` is false. I replace the `Load` subscription with the new handler rather than keeping both, so the same reset does not run twice on the first show.

Setting the text to an empty string raises `Tb_pincode_TextChanged`, which hides and disables `Bt_pin_ok`. The button state therefore follows from the reset without extra code. No event fires while the form is being built, because it starts out invisible.

Example: on the first prompt the user types 1234 and clicks OK, leaving the text "1234" with the flag true. On the second prompt, the current code opens with "1234", a visible OK button and the flag true. With the change it opens with an empty box, a hidden button and the flag false. A test should show the dialog, enter and confirm a PIN, show it again, and assert that the text is empty, `Bt_pin_ok.Visible` is false and `pin_code_entered` is false. It should also check that the values are still readable right after the OK click.

@@ -14,8 +14,15 @@
         }
         #endregion
         #region Event Handers
-        void Pincode_Load(System.Object sender, System.EventArgs e)
+        // The dialog is kept and shown again for each prompt, but Load fires
+        // only on the first Show, so reset whenever the form becomes visible.
+        // Hiding must not reset: callers read the PIN after the dialog hides.
+        void Pincode_VisibleChanged(System.Object sender, System.EventArgs e)
         {
+            if (!Visible)
+            {
+                return;
+            }
             Tb_pincode.Text = "";
             pin_code_entered = false;
         }
@@ -114,7 +121,7 @@
             Controls.Add(this.lbl_pincode);
             Name = "Pincode";
             Text = "Form1";
-            Load += new EventHandler(Pincode_Load);
+            VisibleChanged += new EventHandler(Pincode_VisibleChanged);
             ResumeLayout(false);
             PerformLayout();
         }
